The amendment page has its layout written out twice, once for the English painter and once for the French one. The comment on the French method admits that any layout change has to be made in both to keep them aligned. Missing one copy moves a block in one language only, and nothing would flag it.

Please have the page layout described in a single place that serves both languages. `Amendment_Paint` and `Amendment_PaintFr` must stay callable exactly as they are, and each must draw what it draws today, with the same texts, positions, fonts, colours and order.

`Amendment_Paint` and `Amendment_PaintFr` are two long runs of drawing calls that describe the same page. The French method sets the same alignment steps, then walks through a title at y 34, an explanatory block at y 86, a list at y 126, six rows from y 276 to y 396, a prompt at y 430 and the entry area. Its own summary says that it uses the same positions, fonts, brushes and alignment sequence as the English method, and that a layout change must be made in both.

That sentence is the problem in a nutshell. The agreement between the two languages rests on whoever touches the page remembering a comment. The compiler cannot help, because two different rectangles are both perfectly valid. A slip would show only when somebody looks at both languages of the page side by side.

A concrete case makes it plain. Suppose the third question row has to move from y 324 to y 330. With the present code, changing the rectangle under "Are you trying to change location of books and records?" moves the English row, while `Amendment_PaintFr` goes on drawing its third row at y 324. With one shared description, the same single change gives y 330 in both languages, since there is no second rectangle left to forget.

So I want one private routine that owns the drawing sequence, and two thin public methods that tell it which language to paint. The routine is `PaintAmendmentPage`, taking the same `IPrint` and `StringFormat` plus a `french` flag. `Amendment_Paint` passes false and `Amendment_PaintFr` passes true. The English sequence is the natural one to keep as the shared body, because it carries the comments that explain the spacing.

The first alternative I weigh is passing the texts in as parameters. It avoids a flag, but it pulls the wording away from the rectangle it is meant to fill. Here the two belong together: the question strings carry typed dot leaders that run toward the right edge of a 430-wide row, and the list text has tabs, spaces and blank lines that are tuned to its block. Choosing the text at the drawing call keeps each string next to its font and rectangle, which is where somebody adjusting either one needs to see both.

The second alternative is to name the rectangles as shared fields and leave both methods drawing for themselves. That cures drifting positions, but the fonts, the brushes, the order of the calls and the alignment steps would still exist twice. A switch from `TaxFonts.Font2` to another font would have exactly the same trap as a moved row does now. A single sequence covers all of it and also leaves less code.

A loop over the six question rows is tempting, as they step down evenly by 24. I leave them written out. The aim is one description of the page, not a shorter one, and keeping each row's literal coordinates makes it easy to check that nothing has moved.

The texts need care, because the French method currently passes an empty string to every `DrawString` call. I keep precisely that: with `french` true each call still receives an empty string, and it still happens. Skipping those calls would look harmless, but it would change what the `IPrint` implementation receives, and that is not wanted here. For the first call, `Amendment_Paint` gives "Amendment" in `TaxFonts.Font4` and navy at (48, 34, 720, 31) both before and after, and `Amendment_PaintFr` gives the empty text with the same font, brush and rectangle both before and after.

There is a small syntax point in the two multi-line texts. They are built with `+`, which binds tighter than the conditional operator, so in `french ? "" :` followed by the concatenated pieces the whole concatenation belongs to the English branch. The French branch cannot pick up a stray tail of English text. Putting the condition on its own line there also keeps the string pieces aligned under each other.

The side effect on the caller's `StringFormat` has to survive as well. Both methods set `Alignment` to `Center` for the title and to `Near` afterwards, and leave `LineAlignment` at `Center`. The shared routine works on the very object it is handed, so the caller finds the same settings afterwards as it does today. Copying or restoring the format might be neater, but a later painter could probably depend on the current state, and it is a separate question anyway.

The public surface stays put. The page registration passes `Amendment.Amendment_Paint` and `Amendment.Amendment_PaintFr` as a pair, so both names, their parameters and their static form must remain as they are; the flag belongs only on the private routine. Some comments do need attention. The file header says that the French method repeats every call, and the French summary tells the reader to change both methods. Both statements stop being true, so they should say where the layout lives instead. The remark about x 48 and the row widths belongs with the shared routine.

A test should use a recording `IPrint` and call each public method with a fresh `StringFormat`. It should pin ten `DrawString` calls followed by one `FillUserEntryField` with 48, 454, 722 and 550, and check that fonts, brushes and rectangles match pairwise between the languages. It should also check that the English texts arrive in full, including both lines of the explanation and all five list items, that the French call passes empty texts, and that the format ends with `Near` and `Center`. Comparing the English calls with those recorded from the present code is the best guard against a mistyped text.

@@ -2,8 +2,9 @@
  * Draws the amendment page by placing fixed text blocks and one user entry area at absolute page
  * coordinates through IPrint. Amendment_Paint draws a centred title, an explanatory paragraph, a
  * bulleted list, six question rows ending in dot leaders, a prompt, and then the entry area.
- * Amendment_PaintFr repeats every call with the same rectangles, fonts, brushes and alignment
- * steps. Both methods change the caller's StringFormat in place, so its alignment settings stay
+ * Amendment_PaintFr draws the same blocks in the same places with the French texts. Both hand
+ * over to PaintAmendmentPage, which holds every rectangle, font, brush and alignment step.
+ * Both methods change the caller's StringFormat in place, so its alignment settings stay
  * changed after they return.
  */
 using System.Drawing;
@@ -16,28 +17,39 @@
     sealed partial class Amendment
     {
         /// <summary>
-        /// All rectangles start at x 48; the upper blocks are 720 wide, while the question and
-        /// prompt rows are 430 wide and end at x 478.
+        /// Paints the page with the English texts; the layout is in PaintAmendmentPage.
         /// </summary>
         public static void Amendment_Paint(IPrint g, StringFormat sf)
+          {
+            PaintAmendmentPage(g, sf, false);
+          }
+
+        /// <summary>
+        /// All rectangles start at x 48; the upper blocks are 720 wide, while the question and
+        /// prompt rows are 430 wide and end at x 478. The french flag selects only the texts, so
+        /// the layout is the same in both languages.
+        /// </summary>
+        private static void PaintAmendmentPage(IPrint g, StringFormat sf, bool french)
           {
             // LineAlignment is set only here and stays Center for every later call, so each string
             // is centred vertically inside its rectangle.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Amendment",
+            g.DrawString(french ? "" : "Amendment",
                     TaxFonts.Font4, Brushes.Navy,
                     new RectangleF(48, 34, 720, 31), sf);
             // From here on text is left-aligned; only the title uses horizontal centring.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("As of October 2012, CRA can capture the information from an amended return in the T2 BCR format.\n" +
+            g.DrawString(french ? "" :
+                         "As of October 2012, CRA can capture the information from an amended return in the T2 BCR format.\n" +
                          "An amended T2 BCR cannot be used to change the following information:",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 86, 720, 32), sf);
             // The tab and spaces after each bullet indent the item text, and the blank lines
             // between items spread five items over the 142-high block, which ends at y 268, 8
             // below the next row.
-            g.DrawString("•\t         Head office address change\n\n" +
+            g.DrawString(french ? "" :
+                         "•\t         Head office address change\n\n" +
                          "•\t         Mailing address change\n\n" +
                          "•\t         Location of books and records change\n\n" +
                          "•\t         Direct deposit information\n\n" +
@@ -46,26 +58,26 @@
                     new RectangleF(48, 126, 720, 142), sf);
             // The six question rows share one height of 16 and step down by 24 each, from y 276 to
             // y 396, and the dot leaders run toward each row's right edge.
-            g.DrawString("Are you trying to change head office address? . . . . . . . . . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change head office address? . . . . . . . . . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 276, 430, 16), sf);
-            g.DrawString("Are you trying to change mailing address? . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change mailing address? . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 300, 430, 16), sf);
-            g.DrawString("Are you trying to change location of books and records? . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change location of books and records? . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 324, 430, 16), sf);
-            g.DrawString("Are you trying to change direct deposit information? . . . . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change direct deposit information? . . . . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 348, 430, 16), sf);
-            g.DrawString("Are you trying to change language of correspondence? . . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change language of correspondence? . . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 372, 430, 16), sf);
-            g.DrawString("Are you trying to change AB return also (if applicable) ? . . . . . . . . . . . . . . . . . .",
+            g.DrawString(french ? "" : "Are you trying to change AB return also (if applicable) ? . . . . . . . . . . . . . . . . . .",
                     TaxFonts.Font2, Brushes.Black,
                     new RectangleF(48, 396, 430, 16), sf);
             // The prompt ends at y 446, so the entry area drawn next starts 8 below it at y 454.
-            g.DrawString("Please enter the description of changes you have done to return. ",
+            g.DrawString(french ? "" : "Please enter the description of changes you have done to return. ",
                     TaxFonts.Font7, Brushes.Navy,
                     new RectangleF(48, 430, 430, 16), sf);
             // The entry area is drawn last, after all the fixed text has been placed.
@@ -73,45 +85,12 @@
           }
 
         /// <summary>
-        /// Uses the same positions, fonts, brushes and alignment sequence as Amendment_Paint, so
-        /// any layout change must be made in both methods to keep them aligned.
+        /// Uses the same positions, fonts, brushes and alignment sequence as Amendment_Paint,
+        /// because both draw through PaintAmendmentPage; only the texts differ.
         /// </summary>
         public static void Amendment_PaintFr(IPrint g, StringFormat sf)
           {
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("",
-                    TaxFonts.Font4, Brushes.Navy,
-                    new RectangleF(48, 34, 720, 31), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 86, 720, 32), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Navy,
-                    new RectangleF(48, 126, 720, 142), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 276, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 300, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 324, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 348, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 372, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font2, Brushes.Black,
-                    new RectangleF(48, 396, 430, 16), sf);
-            g.DrawString("",
-                    TaxFonts.Font7, Brushes.Navy,
-                    new RectangleF(48, 430, 430, 16), sf);
-            g.FillUserEntryField(48, 454, 722, 550);
+            PaintAmendmentPage(g, sf, true);
           }
     }
 }
